Several sign-in tests pass even when the behaviour they name is broken. The impersonation test compares the impersonated passport with a session opened after it. That comparison can hardly fail, and nothing checks that the impersonated passport is a real session. The menu test never checks that its login succeeded or that the session belongs to a non-administrator. It also never separates holding a permission from being allowed to consult it. These tests should fail when impersonation hands back an unusable or reused passport, or when the menu shows entries the user may not consult.

The impersonation test opens an impersonated session for a freshly inserted user, checks its ID_USUARIO, and then asserts `Assert.NotEqual(admin().ID_PASSAPORTE, sessao.ID_PASSAPORTE)`. The helper `admin()` opens a new session on every call, as its own comment says. So the passport on the left belongs to a session created after the impersonation. Suppose impersonate wrongly gave back the passport of the administrator's existing session, or an empty string. The later `admin()` call still produces a different, fresh passport and the assertion passes. The check cannot catch the mistake it describes.

A concrete case: if impersonate returned the passport of the administrator's latest session, say "A", the current test calls `admin()` afterwards, gets a new passport "B", and compares "A" with "B", which passes. In the new version the administrator's session "A" is opened first and kept as `propria`. Impersonate then returns "A", and `NotEqual(propria.ID_PASSAPORTE, ...)` fails, as it should.

The impersonation test also never shows that the returned passport leads anywhere. The login2 test establishes that a passport with a session resumes it and that a passport with no session gives null. So resuming the impersonated passport through login2 and checking that it comes back as the other user, not as admin, is a check built from behaviour the file already relies on. Probably impersonate stores its session the same way login does. If it did not, this test would rightly flag it. I also pin ID_DOMINIO to 1, because the inserted user lives in domain 1, and the admin login test shows the session carrying the user's domain. A NotNull assertion comes before the dereference so that a failure reads as "no session" rather than a null reference.

The menu test has a similar hole at its start. The comment says the password is stored as SHA2 of "s" and login with "s" is expected to succeed, but nothing asserts it. If login returned null, getMenu would get null and fail with an error unrelated to the menu. Worse, the test never establishes that the session is a plain user's. It only infers that indirectly from `DoesNotContain(negado, menu)`. I assert that the session exists, that its ID_USUARIO is the inserted `usuario`, and that FL_ADMINISTRATOR is false. The comment about SHA2 also claims the stored hash is what login checks. A login that accepted any password would satisfy every current assertion, so I add the same kind of negative check the first test uses: another password for this user gives null.

The main gap is the permission filter. The test is named for entries the user "may consult", and TB_SEG_USUARIO_PERMISSAO carries FL_CONSULTAR. The only permission the user holds has FL_CONSULTAR = 1, and the denied entry points at a permission nobody holds. An implementation that showed an entry whenever the user had any row for its permission, ignoring FL_CONSULTAR, would pass. So I give the user a second permission with FL_CONSULTAR = 0, tie a new entry, `oculto`, to it, and assert the plain user's menu does not contain it.

For the new data I reuse exactly the insert shapes already in the test: a TB_SEG_PERMISSAO row with an id and a description, and a TB_SEG_USUARIO_PERMISSAO row with FL_CONSULTAR, now 0. The new entry joins the same multi-row TB_SEG_MENU insert. The existing three rows keep their values. The new one gets NR_ORDEM 4, so nothing about the original entries shifts. The comment above that insert says "Three entries", which would become false, so it now lists four and describes the new one.

Example with the new data: the plain user's menu should contain `livre` (no permission) and `permitido` (FL_CONSULTAR = 1). It should lack `oculto` (held, FL_CONSULTAR = 0) and `negado` (not held). Under an implementation that ignores FL_CONSULTAR, the current test passes while the new one fails on `DoesNotContain(oculto, menu)`.

On the administrator side, the existing assertion shows admin sees `negado`, whose permission does not even exist. The administrator is therefore probably exempt from the filter altogether, so admin should see `oculto` too. I collect the admin menu once into a list and assert both entries. That extends the existing claim "the administrator also gets the entry the plain user is denied" to both denied entries, and the comment becomes plural.

I considered checking the impersonated session by querying TB_SEG_SESSAO directly, as the login2 test does for DS_JSON. That would assume its columns beyond ID_PASSAPORTE and DS_JSON, while login2 is the public way the program resumes a passport. I leave alone the helper `admin()`, which many other test classes call through setsessao, and the login and login2 tests. Every existing assertion stays as it is. The only changes to existing assertions are one NotEqual that now compares against an earlier session and one Contains that now reads from a list instead of an inline enumeration. Neither loosens a check. Test data stays unique through `Banco.novoId()`, so the extra rows cannot collide with other tests.

@@ -56,37 +56,65 @@
         [Fact]
         public void impersonate_opens_a_session_as_the_other_user()
         {
+            // The administrator's own session is opened first, so the passport compared below is
+            // one that already exists when the impersonation happens.
+            tb_seg_sessao propria = admin();
             long id = Banco.novoId();
             // The target user is active in domain 1 and needs no password for impersonation.
             Banco.sql("INSERT INTO TB_SEG_USUARIO (ID_USUARIO, ID_DOMINIO, DS_NOME, CD_LOGIN, ID_SITUACAO) VALUES (" + id + ", 1, 'Outro', 'outro" + id + "', 1)");
 
             tb_seg_sessao sessao = new seg_sessao().impersonate("admin", "outro" + id, "127.0.0.1");
+            Assert.NotNull(sessao);
             Assert.Equal(id, sessao.ID_USUARIO);
-            // The impersonated session gets its own passport, different from a session admin
-            // opens.
-            Assert.NotEqual(admin().ID_PASSAPORTE, sessao.ID_PASSAPORTE);
+            Assert.Equal(1L, sessao.ID_DOMINIO);
+            Assert.False(string.IsNullOrEmpty(sessao.ID_PASSAPORTE));
+            // The impersonated session gets its own passport, different from the administrator's
+            // session opened before it ...
+            Assert.NotEqual(propria.ID_PASSAPORTE, sessao.ID_PASSAPORTE);
+            // ... and that passport is a real session: login2 resumes it as the other user, not
+            // as admin.
+            tb_seg_sessao retomada = new seg_sessao().login2(sessao.ID_PASSAPORTE, "127.0.0.1", 0, 0, "");
+            Assert.NotNull(retomada);
+            Assert.Equal(id, retomada.ID_USUARIO);
         }
 
         [Fact]
         public void getMenu_gives_the_entries_the_user_may_consult()
         {
             long usuario = Banco.novoId(), permissao = Banco.novoId(), livre = Banco.novoId(), permitido = Banco.novoId(), negado = Banco.novoId();
+            // A second permission the user holds without FL_CONSULTAR, and the entry tied to it.
+            long semConsulta = Banco.novoId(), oculto = Banco.novoId();
             // The password is stored as SHA2 of "s" with 256 bits, and login with "s" is then
             // expected to succeed.
             Banco.sql("INSERT INTO TB_SEG_USUARIO (ID_USUARIO, ID_DOMINIO, DS_NOME, CD_LOGIN, ID_SITUACAO, DS_SENHA) VALUES (" + usuario + ", 1, 'Menu', 'menu" + usuario + "', 1, SHA2('s', 256))");
             Banco.sql("INSERT INTO TB_SEG_PERMISSAO (ID_PERMISSAO, DS_PERMISSAO) VALUES (" + permissao + ", 'P')");
             Banco.sql("INSERT INTO TB_SEG_USUARIO_PERMISSAO (ID_USUARIO, ID_PERMISSAO, FL_CONSULTAR) VALUES (" + usuario + ", " + permissao + ", 1)");
-            // Three entries: one with no permission, one whose permission the user may consult,
-            // and one tied to a permission no one holds.
-            Banco.sql("INSERT INTO TB_SEG_MENU (ID_MENU, DS_MENU, NR_ORDEM, ID_PERMISSAO) VALUES (" + livre + ", 'Livre', 1, NULL), (" + permitido + ", 'Permitido', 2, " + permissao + "), (" + negado + ", 'Negado', 3, " + Banco.novoId() + ")");
+            // The user also holds a second permission, but with FL_CONSULTAR = 0: holding the
+            // permission is not enough to see an entry, consulting it must be allowed.
+            Banco.sql("INSERT INTO TB_SEG_PERMISSAO (ID_PERMISSAO, DS_PERMISSAO) VALUES (" + semConsulta + ", 'Q')");
+            Banco.sql("INSERT INTO TB_SEG_USUARIO_PERMISSAO (ID_USUARIO, ID_PERMISSAO, FL_CONSULTAR) VALUES (" + usuario + ", " + semConsulta + ", 0)");
+            // Four entries: one with no permission, one whose permission the user may consult,
+            // one tied to a permission no one holds, and one whose permission the user holds
+            // without consulting.
+            Banco.sql("INSERT INTO TB_SEG_MENU (ID_MENU, DS_MENU, NR_ORDEM, ID_PERMISSAO) VALUES (" + livre + ", 'Livre', 1, NULL), (" + permitido + ", 'Permitido', 2, " + permissao + "), (" + negado + ", 'Negado', 3, " + Banco.novoId() + "), (" + oculto + ", 'Oculto', 4, " + semConsulta + ")");
 
             tb_seg_sessao sessao = new seg_sessao().login("menu" + usuario, "s", "127.0.0.1", 1, 0, 0);
+            // The session must really be the new user's and not an administrator's, or the
+            // checks on the menu below would prove nothing.
+            Assert.NotNull(sessao);
+            Assert.Equal(usuario, sessao.ID_USUARIO);
+            Assert.False(sessao.FL_ADMINISTRATOR);
+            // Another password for the same user opens no session.
+            Assert.Null(new seg_sessao().login("menu" + usuario, "t", "127.0.0.1", 1, 0, 0));
             var menu = new seg_sessao().getMenu(sessao).Select(m => m.ID_MENU).ToList();
             Assert.Contains(livre, menu);
             Assert.Contains(permitido, menu);
+            Assert.DoesNotContain(oculto, menu);
             Assert.DoesNotContain(negado, menu);
-            // The administrator also gets the entry the plain user is denied.
-            Assert.Contains(negado, new seg_sessao().getMenu(admin()).Select(m => m.ID_MENU));
+            // The administrator also gets the entries the plain user is denied.
+            var menuAdmin = new seg_sessao().getMenu(admin()).Select(m => m.ID_MENU).ToList();
+            Assert.Contains(oculto, menuAdmin);
+            Assert.Contains(negado, menuAdmin);
         }
     }
 }
